Host.Run is the only way to drive the game from a command script, but it gives no help. A blank line makes it throw an index exception, and so does a command given too few arguments, such as a bare "frames" or "mouse 1". Nothing lists the commands or says what arguments each one takes, so the switch has to be read to find out. I want blank lines to do nothing, a missing argument to print that command's usage line instead of crashing, and a "help" command that lists all commands or describes one.

Run splits the line on spaces with empty entries removed and switches on a[0]. Each case reads its arguments by index: a[1] for most commands, a[1] and a[2] for mouse, a[1] to a[3] for config. Nothing checks a.Length first. An empty or all-space line gives an empty array, so a[0] throws IndexOutOfRangeException before the switch runs. "frames" on its own, "mouse 1" or "config slime atkRange" fail the same way at the first index past the end. The only error Run returns as text is the default case, "unknown command: ...". Everything else escapes as an exception that says nothing about the command. The command set exists only in the case labels, so a script writer has to read the switch to learn what "config" expects.

The right home for the fix is the data: one table of the commands Run knows, each with a name, an argument pattern and a short description. With that, help and the argument check read the same entries, and the usage a user sees cannot drift from the number of arguments the check requires. I could instead put a length check into every case, or write the help text as one literal. Either way the same facts would live in two or three places that nobody keeps in step. The table is a static readonly array of named tuples next to F, which keeps the file's plain static style.

The argument pattern writes required arguments in angle brackets and optional ones in square brackets, for example "<x> <y>" for mouse and "[command]" for help. The required count is the number of '<' characters in the pattern. That keeps optional arguments out of the check without a separate field. I considered splitting the pattern on spaces and counting the pieces, but that would count "[command]" as required and make a bare "help" print its own usage.

In Run, after the split, an empty array returns null, the same as any command that prints nothing. Next I look up a[0] in the table. If the command is known and a.Length - 1 is less than its required count, Run returns "usage: " followed by the name and pattern. Otherwise the switch runs as before. A name not in the table skips the check and still reaches the default case, so unknown commands keep their exact "unknown command: ..." text. Extra arguments are still ignored, as they are now, because the check only looks for too few.

Two examples. Today "frames" alone throws IndexOutOfRangeException at int.Parse(a[1]). Afterwards it returns "usage: frames <count>" and runs no frame. A line of three spaces throws today at a[0]. Afterwards it returns null and does nothing. "config slime atkRange" becomes "usage: config <card> <field> <value>" instead of an IndexOutOfRangeException at a[3], thrown in Run before Config is even called, which says nothing about the card or field.

The help case passes a[1] if there is one, else null, to a small Help method. With no name, Help writes every entry as its usage padded to 30 characters, then the description, one line each. "config <card> <field> <value>" is the longest usage at 29 characters, so the descriptions line up. With a name, Help writes only the matching entry. If nothing matches, it returns "unknown command: " and the name, the same wording as the default case. Ending each line with a newline, as State does, keeps the text right when a test helper joins several Run outputs.

For example, "help mouse" gives "mouse <x> <y>", padded to 30 characters, then " moves the pointer to a world point, off any UI", then a newline. "help nosuch" gives "unknown command: nosuch". Plain "help" gives fifteen lines, one per entry, including help itself.

The descriptions must stay true to what the cases do. Mouse clears EventSystem.current.pointerOver before it moves the pointer, so its line says the pointer ends up off any UI. Ui clicks a named object. Config sets a field as the inspector would, from a number or an x,y pair, so its line mentions the comma form for Vector2 fields. Key parses a KeyCode name. I keep each line short and describe only what the case visibly does.

Callers lose nothing. The program passes lines straight to Run and the tests use full, valid commands, so every one of them still reaches the same case with the same arguments. Game.Run joins outputs with string.Concat, which treats the null from a blank line as empty. The only changes a caller can see are the new null for blank lines, the usage string where an exception used to be thrown, and the new help command. Bad values are a separate matter: "frames x" or an unknown KeyCode still throw from the parse calls. Catching FormatException around the switch would also swallow errors from game code that runs inside PlayerLoop.Frame, so I leave that alone. The same goes for the ArgumentException from Ui and Config, which tests may well depend on.

The cost of the table is that a new command needs an entry there as well as a case. If someone forgets, the command still works but skips the argument check and is missing from help. I put the table right above Run's doc comment so it is in view when the switch is edited, and I update that doc comment to say that a blank line does nothing.

A test should check that Run("") and Run("   ") return null. It should check that Run("frames") returns exactly "usage: frames <count>" and Run("mouse 1") returns "usage: mouse <x> <y>", and that neither runs a frame. Run("help") should return one line per command, Run("help config") should start with "config <card> <field> <value>", and Run("help nosuch") should equal Run("nosuch"). A check that every case label has a table entry would catch drift, but that needs reflection over the switch, which is not practical here. A test that calls help for every entry is the nearest useful guard.

@@ -15,10 +15,37 @@
 {
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command line; returns what it prints.</summary>
+    /// <summary>The commands Run knows: required arguments in angle brackets, optional ones in square brackets.</summary>
+    static readonly (string name, string args, string about)[] Commands =
+    {
+        ("load", "<map>", "loads the map of that number"),
+        ("unload", "", "unloads the current map"),
+        ("reload", "", "reloads the current map"),
+        ("frames", "<count>", "runs that many frames"),
+        ("seconds", "<time>", "runs the game for that many seconds"),
+        ("mouse", "<x> <y>", "moves the pointer to a world point, off any UI"),
+        ("down", "<button>", "presses a mouse button"),
+        ("up", "<button>", "releases a mouse button"),
+        ("click", "<button>", "presses and releases a mouse button"),
+        ("key", "<key>", "presses a key by its KeyCode name"),
+        ("scroll", "<delta>", "scrolls the mouse wheel by that much"),
+        ("ui", "<name>", "clicks the UI object of that name"),
+        ("config", "<card> <field> <value>", "sets a card config field; value is a number or x,y"),
+        ("state", "", "prints the battle, cards, selection, camera and entities"),
+        ("help", "[command]", "lists the commands, or the usage of one"),
+    };
+
+    static string Usage((string name, string args, string about) c) => $"{c.name} {c.args}".TrimEnd();
+
+    /// <summary>Runs one command line; returns what it prints. A blank line does nothing;
+    /// a known command with too few arguments returns its usage.</summary>
     public static string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length == 0) return null;
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name != null && a.Length - 1 < command.args.Count(ch => ch == '<'))
+            return $"usage: {Usage(command)}";
         switch (a[0])
         {
             case "load": TDGame.LoadMap(int.Parse(a[1])); PlayerLoop.Frame(); break;
@@ -35,9 +62,20 @@
             case "ui": Ui(a[1]); break;
             case "config": Config(a[1], a[2], a[3]); break;
             case "state": return State();
+            case "help": return Help(a.Length > 1 ? a[1] : null);
             default: return $"unknown command: {a[0]}";
         }
         return null;
+    }
+
+    /// <summary>Lists every command with its arguments, or only the one named.</summary>
+    static string Help(string name)
+    {
+        var s = new StringBuilder();
+        foreach (var c in Commands)
+            if (name == null || c.name == name)
+                s.AppendLine($"{Usage(c),-30} {c.about}");
+        return s.Length == 0 ? $"unknown command: {name}" : s.ToString();
     }
 
     public static void Mouse(Vector2 world)
